In the monster score popup, the two fade steps each spell out the same three colour assignments, copying red, green and blue by hand just to change alpha. State the shared alpha rule once and readably, so fading in and out cannot drift apart. Nothing on screen should change.

Both fade steps finish by writing currentAlpha to the background sprite, the icon sprite and the text material. Each write builds a new Color from the target's own r, g and b, so the target is read three times in a single statement. The only part that matters, the last argument, sits at the far end of a long line. The three statements are identical in the step that unsubscribes _FadingOut and the one that unsubscribes _FadingIn, so the rule that only the background is scaled by backgroundMaxAlpha exists twice. Anyone who tunes one copy and misses the other gets a popup that appears and vanishes with different opacities.

Color is a struct, so a function that takes one by value can set its a field and return it without touching the caller's colour. That gives me a small WithAlpha for the idiom, and a single ApplyAlpha that holds the rule for all three targets. Using local Color variables inside each step would remove the long constructors but leave the rule duplicated. Merging the two steps themselves goes too far: they end differently, one snapping to 1.0f and the other calling Disable, and each removes its own handler from UpdateControl.myEvent.

Take currentAlpha at 0.5, backgroundMaxAlpha at 0.8 and a background coloured (0.2, 0.4, 0.6). The present lines write (0.2, 0.4, 0.6, 0.4) to the background, and an icon of the same colour gets alpha 0.5. With the helpers the background still receives 0.4 and the icon 0.5, with r, g and b carried over untouched. On the tick that ends the fade out, Disable runs first and the colours are written afterwards with alpha 0. I keep the call in that position, after the closing brace of the condition, so the final value still reaches all three targets.

Both helpers are private, so callers have nothing to adapt to. A test should drive each step to an intermediate alpha and to its end, then check that the background alpha is the product with backgroundMaxAlpha, that the icon and text carry the plain value, and that the other channels are unchanged.

@@ -135,9 +135,7 @@
             Disable();
         }
 
-        backgroundSprite.color = new Color(backgroundSprite.color.r, backgroundSprite.color.g, backgroundSprite.color.b, currentAlpha * backgroundMaxAlpha);
-        scoreIconSprite.color = new Color(scoreIconSprite.color.r, scoreIconSprite.color.g, scoreIconSprite.color.b, currentAlpha);
-        monsterScoreText.myR.material.color = new Color(monsterScoreText.myR.material.color.r, monsterScoreText.myR.material.color.g, monsterScoreText.myR.material.color.b, currentAlpha);
+        ApplyAlpha();
     }
 
     /// <summary>
@@ -154,9 +152,23 @@
             isFading = false;
         }
 
-        backgroundSprite.color = new Color(backgroundSprite.color.r, backgroundSprite.color.g, backgroundSprite.color.b, currentAlpha * backgroundMaxAlpha);
-        scoreIconSprite.color = new Color(scoreIconSprite.color.r, scoreIconSprite.color.g, scoreIconSprite.color.b, currentAlpha);
-        monsterScoreText.myR.material.color = new Color(monsterScoreText.myR.material.color.r, monsterScoreText.myR.material.color.g, monsterScoreText.myR.material.color.b, currentAlpha);
+        ApplyAlpha();
+    }
+
+    /// <summary>
+    /// Writes currentAlpha to all three parts; only the background is scaled by backgroundMaxAlpha.
+    /// </summary>
+    private void ApplyAlpha()
+    {
+        backgroundSprite.color = WithAlpha(backgroundSprite.color, currentAlpha * backgroundMaxAlpha);
+        scoreIconSprite.color = WithAlpha(scoreIconSprite.color, currentAlpha);
+        monsterScoreText.myR.material.color = WithAlpha(monsterScoreText.myR.material.color, currentAlpha);
+    }
+
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
     }
 
     public void Enable()
